Next year's weekend meeting day and time can be lost without anyone touching them. Once a congregation has a different day or time planned for next year, correcting the current one overwrites the plan, even when only the date part of the current time differs. Loading a record can do the same, depending on the order of its stored values. A next-year value that differs from the current one should survive such changes, and a stored one should load as stored. Where the two still agree, or no next-year value is stored, next year should keep following the current year.

The record holds two pairs of values: the weekend meeting day and time for now, and the same two for next year. The setters of WeekendMeetingDay and WeekendMeetingTime link the pairs. Whenever the incoming value differs from the field, they store it and then assign it to the next-year property as well. Nothing asks whether the next-year value already holds something of its own.

That copy is useful for the common congregation, whose day and time stay the same across the year boundary: someone sets the current values and next year is filled in. It turns harmful once the two differ on purpose. A difference between them is the only sign the record gives that next year has been planned, and the current-year setter erases that sign without consulting it.

Take a record with Sunday as the current day and Saturday for next year. Someone corrects the current day to Friday. Today the setter sees Sunday against Friday, stores Friday and writes Friday into the next-year day as well, so Saturday is gone. With the new rule the setter first compares the next-year day with the old current day, finds Saturday against Sunday, and leaves Saturday alone. If next year had still been Sunday, it would move to Friday exactly as it does now.

The time has a further trap, because it is a full DateTime. The setter compares whole values, so noon on one date and noon on another count as different. Suppose the current time is 1 March 12:00, next year is 1 March 10:00, and a caller assigns 2 March 12:00. The time of day has not changed at all, yet today next year becomes 2 March 12:00 and the ten o'clock plan is lost. For the question of whether the two agree, I therefore compare TimeOfDay only. Here 10:00 differs from 12:00, so next year stays at 10:00 while the current property still takes the new value and notifies.

I leave the outer comparison in WeekendMeetingTime on the full DateTime. Changing it to time of day would stop a new date from being stored and would suppress a notification that views get now, which nobody needs. When the times of day do agree, next year receives the complete incoming value, date included, as before.

Loading is the second way to lose a plan. Newtonsoft sets properties in the order the keys appear, and the current day is stored under v while the next-year day is under w. If w comes before v, the current-year setter runs last and overwrites what was just read. Data written in the class's own property order does not run into this, but the result of a load should not depend on key order, particularly for a record that is shared and synchronised.

The agreement rule alone does not cure that. Consider a fresh object whose days both start on Sunday, and JSON that gives w as Sunday and then v as Saturday. After w is read the two days agree, so the rule would let next year follow to Saturday although Sunday was stored explicitly. The key w is written even when it holds Sunday, so this is a legitimate stored state. The setter needs to know that the value came from the JSON, which equality cannot tell it.

So I mark the start and end of a load with the OnDeserializing and OnDeserialized callbacks from System.Runtime.Serialization, which Newtonsoft honours on private methods. During that span, the next-year setters note that a value has been supplied, and the follow check then answers no. In the example above, next year stays Sunday. If w is absent altogether, nothing is noted, the fresh values agree, and v as Saturday carries next year to Saturday as it does today, so JSON without a next-year key keeps its meaning.

I considered fixing the order with explicit Order values on the JSON attributes. Those govern how properties are written, not the sequence in which a reader meets keys, so they would not help with differently ordered input. Dropping the copy entirely and leaving callers to set both values would be simpler, but it would take away the convenience for every caller that sets only the current values, and there are probably several. A persisted marker for a planned next year would change the stored format for something the values themselves mostly express.

One detail needs care: the copy made by the current-year setter must not count as a value supplied by the JSON. If the copy went through the public next-year property during a load, it would set the note itself. I therefore move the compare, assign and notify steps into a private method for the day and another for the time. The public setters record the note and then call them, while the current-year setters call them directly. Notifications keep their order: the next-year property is announced first if it changes, then the current one.

The agreement check has to run before the current field is assigned, since afterwards the old value is gone. Checking later would compare next year with the new value, and an ordinary record with Sunday in both would stop following on its first change. Holding the answer in a local before the assignment makes that dependency plain in both setters.

A limit remains. Outside a load, a next-year value deliberately set to the same day as the current one cannot be told apart from one that merely follows, so it still moves with the current day. That matches present behaviour and seems the least surprising reading of two equal values. Code that copies records property by property, as the sharing service does for Events and COBELastName, probably copies the meeting values too; whether it assigns next year after the current year still has to be checked, because with equal values that order continues to matter.

A load that throws halfway could leave the loading flag set. For a newly built object that hardly matters, since the caller normally never receives it. When an existing object is being populated, later next-year assignments would then be treated as fixed until another load completes. The start callback resets both notes, so an old failure does not leak into the next load, and I accept the rest. The comments on the next-year fields and on both current-year properties describe unconditional copying, so they have to change along with the behaviour.

Tests should cover the agreeing and the differing case for both day and time, and the assignment that changes only the date. For loading, they should read v and w in both orders, including w as Sunday with v as Saturday, do the same for the times under e and h, and leave out the next-year keys to confirm that following still happens. One more should load a record where the two days agree and then change the current day, to show that the notes are cleared when loading ends and next year follows again.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows;
 
 namespace NWS_Desktop.Models
@@ -61,8 +62,9 @@
         /// </summary>
         private int m_NextYear = 0;
         /// <summary>
-        /// The next-year day and time start equal to the current ones. They are overwritten
-        /// whenever WeekendMeetingDay or WeekendMeetingTime changes.
+        /// The next-year day and time start equal to the current ones. Each follows a change of
+        /// WeekendMeetingDay or WeekendMeetingTime for as long as it agrees with the current
+        /// value, and is left alone once it differs.
         /// </summary>
         private DayOfWeek m_WeekendMeetingDayNextYear = System.DayOfWeek.Sunday;
         private DateTime m_WeekendMeetingTimeNextYear = Convert.ToDateTime("12:00 PM");
@@ -105,6 +107,13 @@
         private bool m_SendToApp;
         private bool m_IsLocalCongregation;
         private int m_ImportID = 0;
+        /// <summary>
+        /// True only while Newtonsoft fills this object. The two flags after it record whether the
+        /// JSON has supplied a next-year day or time of its own during that load.
+        /// </summary>
+        private bool m_IsLoading;
+        private bool m_NextYearDayLoaded;
+        private bool m_NextYearTimeLoaded;
 
         public PublicSpeakerCongregation()
         {
@@ -274,11 +283,11 @@
         }
 
         /// <summary>
-        /// A changed current-year day is also copied into WeekendMeetingDayNextYear, so the
-        /// next-year value must be set after this one. Newtonsoft assigns properties in the order
-        /// their keys appear, so a JSON object listing v after w, with v differing from the field,
-        /// would replace the stored next-year day. Setting Sunday on a record already on Sunday
-        /// leaves the next-year day as it is.
+        /// A changed current-year day is carried into WeekendMeetingDayNextYear only while the two
+        /// agree, so a next-year day that already differs is kept. Newtonsoft assigns properties
+        /// in the order their keys appear, so a next-year day read from key w is also kept when v
+        /// comes after it. Setting Sunday on a record already on Sunday leaves the next-year day
+        /// as it is.
         /// </summary>
         [JsonProperty(PropertyName = "v")]
         public DayOfWeek WeekendMeetingDay
@@ -288,16 +297,22 @@
             {
                 if (m_WeekendMeetingDay != value)
                 {
+                    // Asked before the assignment, while the old current-year day is still known.
+                    bool nextYearFollows = NextYearDayFollows();
                     m_WeekendMeetingDay = value;
-                    WeekendMeetingDayNextYear = value;
+                    if (nextYearFollows)
+                    {
+                        SetWeekendMeetingDayNextYear(value);
+                    }
                     RaisePropertyChanged(nameof(WeekendMeetingDay));
                 }
             }
         }
 
         /// <summary>
-        /// Same coupling as WeekendMeetingDay. A changed time is copied into
-        /// WeekendMeetingTimeNextYear before the notification, and an unchanged one is not.
+        /// Same coupling as WeekendMeetingDay. A changed time is carried into
+        /// WeekendMeetingTimeNextYear before the notification, but only while both hold the same
+        /// time of day. Their date parts play no role in that comparison.
         /// </summary>
         [JsonProperty(PropertyName = "e")]
         public DateTime WeekendMeetingTime
@@ -307,8 +322,13 @@
             {
                 if (m_WeekendMeetingTime != value)
                 {
+                    // Asked before the assignment, while the old current-year time is still known.
+                    bool nextYearFollows = NextYearTimeFollows();
                     m_WeekendMeetingTime = value;
-                    WeekendMeetingTimeNextYear = value;
+                    if (nextYearFollows)
+                    {
+                        SetWeekendMeetingTimeNextYear(value);
+                    }
                     RaisePropertyChanged(nameof(WeekendMeetingTime));
                 }
             }
@@ -338,11 +358,13 @@
             get { return m_WeekendMeetingDayNextYear; }
             set
             {
-                if (m_WeekendMeetingDayNextYear != value)
-                {
-                    m_WeekendMeetingDayNextYear = value;
-                    RaisePropertyChanged(nameof(WeekendMeetingDayNextYear));
-                }
+                // Noted even when the value equals the field, since the JSON states it explicitly.
+                if (m_IsLoading)
+                {
+                    m_NextYearDayLoaded = true;
+                }
+
+                SetWeekendMeetingDayNextYear(value);
             }
         }
 
@@ -356,11 +378,12 @@
             get { return m_WeekendMeetingTimeNextYear; }
             set
             {
-                if (m_WeekendMeetingTimeNextYear != value)
-                {
-                    m_WeekendMeetingTimeNextYear = value;
-                    RaisePropertyChanged(nameof(WeekendMeetingTimeNextYear));
-                }
+                if (m_IsLoading)
+                {
+                    m_NextYearTimeLoaded = true;
+                }
+
+                SetWeekendMeetingTimeNextYear(value);
             }
         }
 
@@ -763,5 +786,68 @@
             person.ID = data.GenerateSpeakerId();
             data.SavePublicSpeaker(person, false);
         }
+
+        /// <summary>
+        /// Called by Newtonsoft before it assigns the first property.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext context)
+        {
+            m_IsLoading = true;
+            m_NextYearDayLoaded = false;
+            m_NextYearTimeLoaded = false;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft after the last property. From here on only the values themselves
+        /// decide whether next year follows the current year.
+        /// </summary>
+        [OnDeserialized]
+        private void EndLoading(StreamingContext context)
+        {
+            m_IsLoading = false;
+            m_NextYearDayLoaded = false;
+            m_NextYearTimeLoaded = false;
+        }
+
+        /// <summary>
+        /// True while the next-year day has no value of its own: it equals the current day and was
+        /// not supplied by the JSON being loaded.
+        /// </summary>
+        private bool NextYearDayFollows()
+        {
+            return !m_NextYearDayLoaded && m_WeekendMeetingDayNextYear == m_WeekendMeetingDay;
+        }
+
+        /// <summary>
+        /// As NextYearDayFollows, comparing the time of day only.
+        /// </summary>
+        private bool NextYearTimeFollows()
+        {
+            return !m_NextYearTimeLoaded
+                && m_WeekendMeetingTimeNextYear.TimeOfDay == m_WeekendMeetingTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Shared by the public setter and the coupling. The coupling calls it directly so that a
+        /// carried-over day is not mistaken for one supplied by the JSON.
+        /// </summary>
+        private void SetWeekendMeetingDayNextYear(DayOfWeek value)
+        {
+            if (m_WeekendMeetingDayNextYear != value)
+            {
+                m_WeekendMeetingDayNextYear = value;
+                RaisePropertyChanged(nameof(WeekendMeetingDayNextYear));
+            }
+        }
+
+        private void SetWeekendMeetingTimeNextYear(DateTime value)
+        {
+            if (m_WeekendMeetingTimeNextYear != value)
+            {
+                m_WeekendMeetingTimeNextYear = value;
+                RaisePropertyChanged(nameof(WeekendMeetingTimeNextYear));
+            }
+        }
     }
 }
